Going back through the page history works only one step at a time, so leaving a deep chain reopens every closed page on the way. Let callers pass ReturnOpenWindow the name of an earlier page to go straight there, and tell them whether that page was in the history.

ReturnOpenWindow closes the last page, drops it from history, and opens the page that is now last if GetWindow finds no window for it. That suits a back button, but a caller who wants to go back several pages has to repeat the call, and each call may open a page only for the next one to close it. Take a history of A, B, C, D where only D still has a window. Getting back to B takes two calls today: the first closes D and opens C, the second closes C and opens B. C is opened for nothing, with whatever its opening does.

The dance game code already takes waiting windows out of the history by name with RemoveOpenHistroy. That works when the caller knows every page to skip, but here the caller knows the destination and not what lies between. So I add an overload that takes the destination's name. An overload leaves the call without arguments as it is, including where it is used inside a lambda. The reopening step is the same for both, so I move it into a private helper, and the condition and the recorded parameters stay identical.

With the same history, ReturnOpenWindow("B") closes D, drops D and C, leaves A and B in the history, and opens B once with its recorded parameters, returning true. For a name that is not in the history it returns false before closing anything; emptying the whole history over a mistyped name would be worse than doing nothing. If the named page is already last, nothing is closed, and it is opened only if it has no window.

A test should pin down that C is never opened on the way, that B gets its recorded parameters, that an unknown name leaves the history and windows alone, and that the plain call still goes back one page. Whether any window changes the history while it closes still has to be checked, since both forms remove the last entry after closing.

@@ -8,7 +8,8 @@
     /// Opens and closes the windows by name. A window's class bears its name and its view is the
     /// prefab UI/&lt;name&gt; of the resources, made under the UI root: the first opening makes the view
     /// and runs OnInit, every opening runs OnOpen. A window whose config marks it for the history is
-    /// a page: ReturnOpenWindow closes the last page and opens again the one before it.
+    /// a page: ReturnOpenWindow closes the last page and opens again the one before it, or goes
+    /// back to the page it is given by name.
     /// </summary>
     public static class UIManager
     {
@@ -74,6 +75,28 @@
             }
             CloseWindow(history[history.Count - 1].Key);
             history.RemoveAt(history.Count - 1);
+            ReopenLastPage();
+        }
+
+        /// <summary>Closes every page after the named one; false, with nothing closed, if it is not in the history.</summary>
+        public static bool ReturnOpenWindow(string name)
+        {
+            int index = history.FindIndex(page => page.Key == name);
+            if (index < 0)
+            {
+                return false;
+            }
+            while (history.Count > index + 1)
+            {
+                CloseWindow(history[history.Count - 1].Key);
+                history.RemoveAt(history.Count - 1);
+            }
+            ReopenLastPage();
+            return true;
+        }
+
+        static void ReopenLastPage()
+        {
             if (history.Count > 0 && GetWindow(history[history.Count - 1].Key) == null)
             {
                 KeyValuePair<string, object[]> back = history[history.Count - 1];
